A gift item reports its remaining quantity as a number in which -1 means no limit. Anyone checking whether a requested quantity can be met must remember that, and a plain comparison treats an unlimited gift as sold out. Let the gift item itself say whether it can cover a wanted quantity and, if not, how many it can. The data sent to clients must stay the same.

The gift item carries its stock in giftCount, a double whose comment gives -1 the meaning of unlimited, while 0 means none left. Both meanings share one number, and only the comments keep them apart. Code holding an item and a wanted quantity naturally writes giftCount >= number, which is right for every ordinary count and wrong for exactly the unlimited case. With giftCount at -1 and 3 wanted, that comparison is false, so a gift with no limit looks sold out.

I want the rule to live next to the field it explains. The sentinel gets a name, UnlimitedGiftCount, and the item gets two questions: GetAvailableNumber says how many of a wanted quantity the stock covers, and HasEnoughGifts says whether it covers all of it. The second is built on the first, so the -1 rule is read in a single place. Changing giftCount to a nullable, or adding a separate unlimited flag, would state the meaning more clearly, but it would alter what is serialized, and clients probably already rely on -1. A read-only property has a similar drawback, since a serializer would probably emit it as an extra field. Methods and a constant leave the payload alone, so I choose those.

Taking 3 wanted again: giftCount of -1 now gives 3 and true; giftCount of 2 gives 2 and false; giftCount of 5 gives 3 and true. A new item, whose giftCount reads 0 until assigned, gives 0 and false, which agrees with the comment that 0 means none left. The code that builds the list assigns giftCount as Math.Max of the promotion limit less the exchanged count and 0, so a limited gift that is used up arrives as 0 and never slips into -1 by subtraction. That assignment needs no change.

A few edges need a decision. A wanted quantity of zero or less is not a real request, so it yields 0 and false, even for an unlimited gift. Negative counts other than -1 have no documented meaning, and I treat them as nothing available rather than guess that they are unlimited. Because giftCount is a double, a fractional count is cut down to whole gifts, so 2.5 covers 2. The cast to int is only reached when the count is positive and below the wanted int, so it cannot overflow. Comparing a double with -1 by equality is safe here, since -1 is represented exactly.

The opening comment says the classes hold no logic, which stops being true, so it has to name this exception. Tests should pin the -1, 0, short and sufficient counts, a count equal to the wanted quantity, a non-positive request, and a stray value such as -2. It is also worth checking that a serialized item has the same fields as before.

@@ -3,7 +3,8 @@
  * They cover listing a member's points with the gifts under a rule bill, filtering gifts, viewing
  * one gift, submitting an exchange paid by points or by amount, setting and changing the exchange
  * password, sending a verification code, and returning payment parameters once an order is placed.
- * The classes hold no logic. Most constructors reset numbers to 0 and strings to empty, so a fresh
+ * The classes hold no logic, apart from the gift item, which can tell how much of a wanted quantity
+ * its stock covers. Most constructors reset numbers to 0 and strings to empty, so a fresh
  * instance serializes with defined values rather than nulls. The exceptions are noted on the
  * fields concerned.
  */
@@ -81,6 +82,10 @@
         /// (unlimited) until a value is assigned.
         /// </summary>
         public double giftCount { get; set; }//礼品数量 为-1时表示不限
+        /// <summary>
+        /// The value of giftCount that means the gift has no quantity limit.
+        /// </summary>
+        public const double UnlimitedGiftCount = -1;
         public int ChangedCount { get; set; }//兑换数量
         public double ExchangeCent { get; set; }
         public int flagNormal { get; set; }
@@ -113,6 +118,28 @@
             lpjes = 0;
             zffs = 0;
         }
+
+        /// <summary>
+        /// Returns how many of the wanted gifts the stock covers: all of them when the gift is
+        /// unlimited, otherwise at most the whole gifts left in giftCount. A wanted number of 0 or
+        /// less gives 0. This is a method, not a property, so it is not serialized.
+        /// </summary>
+        public int GetAvailableNumber(int wanted)
+        {
+            if (wanted <= 0)
+                return 0;
+            if (giftCount == UnlimitedGiftCount || giftCount >= wanted)
+                return wanted;
+            return giftCount > 0 ? (int)giftCount : 0;
+        }
+
+        /// <summary>
+        /// True when the stock covers the whole wanted number, which must be at least 1.
+        /// </summary>
+        public bool HasEnoughGifts(int wanted)
+        {
+            return wanted > 0 && GetAvailableNumber(wanted) == wanted;
+        }
     }
 
     //返回礼品规则单
